Every face of a textured box shows exactly one copy of its texture, stretched to the face's size. That works for doors and pictures. Large pieces such as sizeable floors and long walls get one tile blown up across many world units and look smeared. Thin sides get the whole texture squashed into a sliver.

Callers need a way to ask for a texture that repeats at a fixed world size, so that a tile keeps the same scale whatever the box's dimensions. Existing calls must look exactly as they do today.

Today the box's texture coordinates are fixed. `ConstructCube` defines four corner coordinates, `textureTopLeft` through `textureBottomRight`, all built from 0 and 1. Each of the six faces draws its corners from those four values. Whatever `InitSize` is, every face maps the full texture exactly once. A floor built from `size / 2` with a large size therefore shows a single image across its whole top. A wall with a half-depth of 0.2 still fits the whole image into its thin edge. The cause is that nothing in the vertex data depends on the face's real dimensions.

The need is an opt-in world-space tile size. When it is set, each face repeats the texture once per that many units along both of its texture directions. When it is not set, the mapping stays at one copy per face.

The first design choice is the unit of the option. A plain repeat count (U, V) is simpler, but it applies the same count to every face. A 10×0.1×10 slab with a 4×4 repeat would squeeze four copies into each 0.1-unit-tall side. A tile size measured in world units gives each face a repeat count from its own extents, so the texture keeps one scale across the box.

The option must be fixed at construction. The vertices are built once and never rebuilt. A settable property would silently do nothing after the constructor, so `TextureTileSize` gets a private setter, like `InitSize`.

To stay compatible, I add it as an optional trailing parameter to the existing constructor, defaulting to 0. Every current call keeps compiling and passes no value. A value of 0 or less means "stretch once", which is today's behaviour. It must be assigned before `ConstructCube` runs, and the existing comment about ordering needs to say so.

The harder part is mapping each face to the right pair of extents. I read the orientation off the existing vertex assignments rather than assume it.

On the front and back faces, the U coordinate changes with X and V changes with Y. On the top face, U changes with X and V with Z: `topTopLeft` at Z = -1 has V = 1 and `topTopRight` at Z = +1 has V = 0. The bottom face follows the same pattern. On the left and right faces, U changes with Z and V changes with Y.

The faces also fill six consecutive slots in the order front, back, top, bottom, left, right. So after the array is filled, one loop can multiply each vertex's `TextureCoordinate` by the repeat for face `i / 6`. Scaling a coordinate made of 0s and 1s component-wise keeps each face's orientation and flipping. It only stretches the 1s to the repeat count.

I do this as a post-pass rather than rewriting the 36 assignments. The assignments stay readable, and the scaling is skipped entirely when no tile size is given, so the default output is the same.

A small helper turns a face's U and V lengths into a repeat vector. It divides by `TextureTileSize` and uses `Math.Abs` on the lengths, which needs a `using System;`. The class comments assume a positive size, but a negative half-extent should not mirror the tiling on top of the mirrored geometry.

Extents are twice `InitSize`, because `InitSize` is a half-extent. Take the floor pattern of creating a box from `Vector3.Zero` with a half-size of (10, 0.1, 10).

Today every face gets coordinates in [0,1]: the top shows one 20×20-unit tile, and the front shows the whole texture in a 20×0.2 strip. With a tile size of 5, the top face's coordinates run to (4, 4), giving sixteen tiles of 5×5 units. The front face runs to (4, 0.04), so it shows a thin slice of four tiles instead of a squashed full image. With the default of 0, both faces keep exactly their present coordinates.

Coordinates above 1 only tile if the sampler wraps. `Draw` already pushes device state by setting the rasterizer state, and it leaves that state behind. The device's default sampler probably already wraps, but some other drawing code may switch it to clamping.

So when tiling is on, `Draw` sets `SamplerStates[0]` to `SamplerState.LinearWrap` next to the rasterizer setup. I keep it conditional so instances without a tile size leave the sampler untouched. One caveat is that some profiles cannot wrap textures whose sides are not powers of two. Callers who opt in should probably check their textures.

Three comments need mending. The file header should mention the optional tiling. The comment giving the U and V values of the named texture corners should say those are the values before any tile scaling. The constructor comment should note that the new property must also be set before construction.

A test should pin several things. With no tile size, all 36 coordinates equal today's values. With a tile size, each face's maximum U and V equal its own extents divided by the tile size, with the left and right faces using Z for U. Zero and negative tile sizes behave like the default.

@@ -3,8 +3,10 @@
  * memory on each Draw. The box is centred on InitPosition, and InitSize is half its extent on each
  * axis. Construction also sets the inherited bounding box and the centres of the X = -1 and X = +1
  * faces. All instances share one static BasicEffect, and Draw writes the matrices and this
- * instance's texture into it before drawing.
+ * instance's texture into it before drawing. An optional tile size makes the texture repeat once
+ * per that many world units on every face instead of stretching once across each face.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,16 +37,25 @@
     /// </summary>
     public Vector3 InitSize { private set; get; }
 
-    public CubeTextured(Game game, Vector3 position, Vector3 size, Texture2D texture) :
+    /// <summary>
+    /// World length covered by one repeat of the texture on each face. Zero or less keeps the
+    /// texture stretched once across every face. Fixed at construction, as the vertices are.
+    /// </summary>
+    public float TextureTileSize { private set; get; }
+
+    public CubeTextured(Game game, Vector3 position, Vector3 size, Texture2D texture,
+      float textureTileSize = 0f) :
       base(position, game)
     {
       this.Texture = texture;
       this.InitSize = size;
+      this.TextureTileSize = textureTileSize;
       if (Effect == null)
       {
         Effect = new BasicEffect(this.Game.GraphicsDevice);
       }
-      // Must run after InitSize is assigned, because every corner position is built from it.
+      // Must run after InitSize and TextureTileSize are assigned, because every corner position
+      // and texture coordinate is built from them.
       ConstructCube();
     }
 
@@ -63,6 +74,11 @@
       rs.CullMode = CullMode.None;
       rs.MultiSampleAntiAlias = false;
       Game.GraphicsDevice.RasterizerState = rs;
+      if (TextureTileSize > 0f)
+      {
+        // Tiled coordinates run past 1, so the sampler must wrap rather than clamp.
+        Game.GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
+      }
 
 
       foreach (EffectPass pass in Effect.CurrentTechnique.Passes)
@@ -110,7 +126,7 @@
       Vector3 normalRight = new Vector3(1f, 0f, 0f) * InitSize;
 
       // The Left names map to U = 1 and the Right names to U = 0, while Top is V = 0 and Bottom is
-      // V = 1.
+      // V = 1, before any scaling for TextureTileSize at the end of this method.
       Vector2 textureTopLeft = new Vector2(1.0f, 0.0f);
       Vector2 textureTopRight = new Vector2(0.0f, 0.0f);
       Vector2 textureBottomLeft = new Vector2(1.0f, 1.0f);
@@ -208,7 +224,34 @@
       _vertices[35] = new VertexPositionNormalTexture(
           bottomBottomRight, normalRight, textureBottomRight);
 
-
+      // With a tile size set, scale each face's coordinates so the texture repeats once per
+      // TextureTileSize world units. Front and back map U to X and V to Y, top and bottom map U
+      // to X and V to Z, and left and right map U to Z and V to Y.
+      if (TextureTileSize > 0f)
+      {
+        Vector3 extent = 2f * InitSize;
+        Vector2[] faceRepeats = new Vector2[]
+        {
+          GetTextureRepeat(extent.X, extent.Y),
+          GetTextureRepeat(extent.X, extent.Y),
+          GetTextureRepeat(extent.X, extent.Z),
+          GetTextureRepeat(extent.X, extent.Z),
+          GetTextureRepeat(extent.Z, extent.Y),
+          GetTextureRepeat(extent.Z, extent.Y),
+        };
+        for (int i = 0; i < NUM_VERTICES; i++)
+        {
+          _vertices[i].TextureCoordinate *= faceRepeats[i / 6];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of texture repeats along a face whose U and V directions span the given lengths.
+    /// </summary>
+    private Vector2 GetTextureRepeat(float uLength, float vLength)
+    {
+      return new Vector2(Math.Abs(uLength), Math.Abs(vLength)) / TextureTileSize;
     }
   }
 }
